The workshop tests follow an accepted answer for enhance, reforge, craft and polishing, but only the descent test goes on to a request the server turns down. If a refusal in one of the other four left the item locked, the net lock held, or a material or gold taken, nothing here would notice. Each of those four sections should have a case where the server answers "not enough": the player sees the notice, the item is unchanged and usable, and gold and materials are untouched. The descent refusal should also confirm that the gold stays. Every existing check must keep holding.

The refusal at the end of the descent test is the model here. It puts -4 in the header's Rtn, sends the answer with no records after it, and then checks four things: the notice reads "Not enough.", the sword still has Enhanced 1, the sword is not locked, and the ITEM net lock is released. That is a good description of what a player should be left with when the server says no.

Enhance, reforge, craft and polishing have no such ending. Each of them also sends a request and waits for an answer, so each can strand the player in the same way. An item that stays locked cannot be worked on again, and a net lock that is never released probably blocks the other item requests too. A test that only feeds an accepted answer says nothing about that path.

The descent check has a small hole of its own. The hero holds 9900 gold when the refusal arrives, but the four assertions never look at the gold. If the client took 100 on its own account and showed 9800, the present lines would still pass. With the balance included, the same situation fails, because 9900 is expected and 9800 is found.

Since five places now need the same after-state, I want it described once. A helper named Refused takes the item's position and the expected gold, checks the notice, the gold, the item's lock and the net lock, and returns the item. Returning it lets each test add the one thing that is particular to its section: the enhance level, the reforge level and experience, the socket count or the polishing count.

I considered having the helper build and send the refusal as well. The answers are different packet types, so that would need a generic method setting a header on a type parameter, or one branch per packet. Neither is worth it for three short lines, and writing the packet out in the test matches how the accepted answers are built. It also keeps the literal -4 assigned directly to Rtn, as the descent test does.

Another route is to append a second press of the work button to each existing test, as descent does. I prefer separate facts. Appending would rest on the section keeping its item after success, and for craft on what happens once the gem is used up. Those are questions of their own. A fresh scene with one request and one refusal depends on neither, and a failure then names the section that broke.

Each new case follows a route into its section that an accepted case already takes. The worn sword goes through its equipment slot, the tooltip's first button and the workshop menu's EnhancedButton. The Buckler goes through PutIn with ReforgeButton, CraftButton or PolishingButton. Reading the request before answering matters, because it shows that the click reached the server and that the notice is not a local complaint about an empty section.

Craft needs a little rearranging. Crafted presses the work button, checks both positions in the request and then feeds an accepted answer, so a refused craft cannot use it. I split off the asking half as CraftAsked and let Crafted call it first. Its signature, its checks and their order stay as they are, so the tests that use it get the same behaviour, while the refused craft asks through the same lines and answers differently.

The starting gold should not be a number I make up. The new cases read GetCurrency for GOLD after the hero exists and before any item is clicked, and pass that value to Refused. The descent case already knows its balance, so it passes 9900. If the opening balance of the test hero changes one day, none of the new cases has to follow.

For reforge, take the Buckler at Inven with two stones in the next slot. After the request I assert that the Buckler is locked, so the later check that it is free means something. After the refusal the level must be 0, the experience 0 and the stone stack still 2. The accepted answer raises the item, so a client that applied an answer without looking at Rtn would have to get past these values as well as the notice.

For craft, the Buckler and a single gem go in. Following the refusal, GetOptionCount should be 0 and the gem's slot should still hold 1. The gem is the case where a careless client does most harm, because losing one from a stack of one empties the slot altogether. Polishing takes no bag material in this setup, so a polishing count of 0 and the shared checks cover it.

I only assert the lock during the wait for reforge. The other sections probably lock their item in the same way, but I would rather not pin that as a side effect of a change about refusals. The net lock check applies to all of them, and the item must in any case be free at the end. I also leave bSuccess alone in the enhance case: a failed enhancement is an outcome, whereas a negative Rtn is a request that was never carried out.

What I am relying on is that the client treats Rtn alike in these answers. The descent case shows the text and the releases for -4, and the shop tests compare LastNotice with the error text for ERR_NOT_ENOUGH, so a common lookup is likely. That the other four handlers release their item on refusal still has to be confirmed by running the cases; if one does not, that is exactly the defect they exist to find.

One comment needs care. The Work constant is described as shared by the section tests below, and the refused enhance uses it from just above, next to the accepted enhance it belongs with. I drop the word "below" so the description stays true. LastNotice keeps its name, visibility and result, since the shop tests call it too, and Refused only reads from it.

@@ -225,8 +225,29 @@
         }
     }
 
+    [Fact]
+    public void ARefusedEnhanceLeavesTheWornSwordAsItIsAndFree()
+    {
+        HeroWithBag(World.Item(1, 1, Worn, 1));
+        long Before = Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD);
+        using (World.Peer Srv = new World.Peer())
+        {
+            Click("WindowRoot/m_SystemUIRoot/EquipmentWindow/m_SlotPos[4]/ItemIcon2D");
+            Click(Tip + "m_TipButtons[0]");
+            Click("PopUpRoot/m_PopUpUI/EWID_ITEM_WORKSHOP_MENU/EnhancedButton");
+            Click(Work);
+            Assert.Equal(Worn, Srv.Read<REQ_ENHANCEITEM>(EPAKCETCMD.REQ_ENHANCE_ITEM).Pos);
+
+            ANS_ENHANCEITEM Ans = new ANS_ENHANCEITEM();
+            Ans.Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_ENHANCE_ITEM);
+            Ans.Header.Rtn = -4;
+            World.Answer(Ans);
+            Assert.Equal(0, Refused(Worn, Before).GetEnhanced());
+        }
+    }
+
     /// <summary>
-    /// Work button of the workshop window, shared by the section tests below.
+    /// Work button of the workshop window, shared by the section tests.
     /// </summary>
     const string Work = "WindowRoot/m_SystemUIRoot/WINDOW_ITEM_WORK_SHOP/m_WorkButton";
 
@@ -258,6 +279,21 @@
     {
         UILabel[] Shown = Global.WindowMgr.GetActiveWindow<CPopUpNoticeWindow>(EWINDOW_ID.POPUP_NOTICE).m_PopUpNoticePos.GetComponentsInChildren<UILabel>();
         return Shown.Length == 0 ? null : Shown[Shown.Length - 1].text;
+    }
+
+    /// <summary>
+    /// Checks what an answer with Rtn -4 leaves behind: the "Not enough." notice, Balance gold, and
+    /// both the item at Pos and the ITEM net lock free. Returns that item, so the test can check
+    /// that its section changed nothing on it.
+    /// </summary>
+    static CItem Refused(ushort Pos, long Balance)
+    {
+        Assert.Equal("Not enough.", LastNotice());
+        Assert.Equal(Balance, Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD));
+        CItem Item = Global.ItemMgr.FindItem(Pos);
+        Assert.False(Item.IsLock());
+        Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
+        return Item;
     }
 
     [Fact]
@@ -295,6 +331,30 @@
         }
     }
 
+    [Fact]
+    public void ARefusedReforgeLeavesTheBucklerAndItsStonesAsTheyAre()
+    {
+        HeroWithBag(World.Item(1, 20, Inven, 1), World.Item(2, 21, (ushort)(Inven + 1), 2));
+        long Before = Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD);
+        using (World.Peer Srv = new World.Peer())
+        {
+            PutIn("ReforgeButton");
+            Click(Work);
+            Assert.Equal(Inven, Srv.Read<REQ_REFORGEITEM>(EPAKCETCMD.REQ_REFORGE_ITEM).Pos);
+            Assert.True(Global.ItemMgr.FindItem(Inven).IsLock());
+
+            ANS_REFORGEITEM Ans = new ANS_REFORGEITEM();
+            Ans.Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_REFORGE_ITEM);
+            Ans.Header.Rtn = -4;
+            World.Answer(Ans);
+            CItem Buckler = Refused(Inven, Before);
+            Assert.Equal(0, Buckler.GetReforgeLev());
+            Assert.Equal(0u, Buckler.GetReforgeExp());
+            // Both stones are still there.
+            Assert.Equal(2u, Global.ItemMgr.FindItem((ushort)(Inven + 1)).GetItemCount());
+        }
+    }
+
     // The section's list of bag materials: the n-th listed item's tooltip, then its Button.
     static void PutMaterialIn(string Section, int n, int Button)
     {
@@ -302,14 +362,20 @@
         Click(Tip + "m_TipButtons[" + Button + "]");
     }
 
-    // Work asks to craft the first bag item (ItemId) with the material put in from the second slot; the answer sets
-    // the Material into its first socket, Left of it stays, Balance gold is left.
-    static void Crafted(World.Peer Srv, ushort ItemId, ushort Material, uint Left, long Balance)
+    // Work asks to craft the first bag item with the material put in from the second slot.
+    static void CraftAsked(World.Peer Srv)
     {
         Click(Work);
         REQ_CRAFTITEM Req = Srv.Read<REQ_CRAFTITEM>(EPAKCETCMD.REQ_CRAFT_ITEM);
         Assert.Equal(Inven, Req.Pos);
         Assert.Equal((ushort)(Inven + 1), Req.MaterialPos);
+    }
+
+    // The craft of the first bag item (ItemId) is asked for; the answer sets the Material into its first socket,
+    // Left of it stays, Balance gold is left.
+    static void Crafted(World.Peer Srv, ushort ItemId, ushort Material, uint Left, long Balance)
+    {
+        CraftAsked(Srv);
 
         ANS_CRAFTITEM Ans = new ANS_CRAFTITEM();
         Ans.Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_CRAFT_ITEM);
@@ -339,6 +405,26 @@
             Assert.Null(Global.ItemMgr.FindItem((ushort)(Inven + 1)));
             Assert.Equal(9800, Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD));
             Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
+        }
+    }
+
+    [Fact]
+    public void ARefusedCraftLeavesTheBucklersSocketEmptyAndTheGemInTheBag()
+    {
+        HeroWithBag(World.Item(1, 20, Inven, 1), World.Item(2, 22, (ushort)(Inven + 1), 1));
+        long Before = Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD);
+        using (World.Peer Srv = new World.Peer())
+        {
+            PutIn("CraftButton");
+            PutMaterialIn("Craft", 1, 2);
+            CraftAsked(Srv);
+
+            ANS_CRAFTITEM Ans = new ANS_CRAFTITEM();
+            Ans.Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_CRAFT_ITEM);
+            Ans.Header.Rtn = -4;
+            World.Answer(Ans);
+            Assert.Equal(0, Refused(Inven, Before).GetOptionCount());
+            Assert.Equal(1u, Global.ItemMgr.FindItem((ushort)(Inven + 1)).GetItemCount());
         }
     }
 
@@ -381,6 +467,25 @@
             REQ_EQUIPITEM Wear = Srv.Read<REQ_EQUIPITEM>(EPAKCETCMD.REQ_EQUIP_ITEM);
             Assert.Equal((ushort)EITEM_EQUIP.EQUIP_SLOT_LWEAPON, Wear.SrcPos);
             Assert.Equal(Inven, Wear.DestPos);
+        }
+    }
+
+    [Fact]
+    public void ARefusedPolishingLeavesTheBucklerUnpolishedAndFree()
+    {
+        HeroWithBag(World.Item(1, 20, Inven, 1));
+        long Before = Global.HERO.Money.GetCurrency(EPOINT_TYPE.GOLD);
+        using (World.Peer Srv = new World.Peer())
+        {
+            PutIn("PolishingButton");
+            Click(Work);
+            Assert.Equal(Inven, Srv.Read<REQ_POLISHINGITEM>(EPAKCETCMD.REQ_POLISHING_ITEM).Pos);
+
+            ANS_POLISHINGITEM Ans = new ANS_POLISHINGITEM();
+            Ans.Header = new USERPACKET_HEADER(EPAKCETCMD.ANS_POLISHING_ITEM);
+            Ans.Header.Rtn = -4;
+            World.Answer(Ans);
+            Assert.Equal(0, Refused(Inven, Before).GetPolishingAbilityCount());
         }
     }
 
@@ -451,10 +556,8 @@
             // 1, and both it and the net lock are left free.
             Ans.Header.Rtn = -4;
             World.Answer(Ans);
-            Assert.Equal("Not enough.", LastNotice());
-            Assert.Equal(1, Global.ItemMgr.FindItem(Inven).GetEnhanced());
-            Assert.False(Global.ItemMgr.FindItem(Inven).IsLock());
-            Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
+            // The gold is still what the accepted descent left.
+            Assert.Equal(1, Refused(Inven, 9900).GetEnhanced());
         }
     }
 
